When the wrapped stream cannot report its length or position after a seek, the position recorded for it is wrong: the seek target is added to the earlier position. The recorded position should be where the seek landed, so the figures kept for the stream can be trusted.

Seek on the wrapper calls the inner stream, gets back seekedPosition and hands it to TrySetLastKnownLengthAndPosition. That helper first tries to read Length and Position. If either throws, it treats its argument as a number of bytes moved and adds it to _lastKnownPosition, starting from 0. That suits a byte count, but Stream.Seek returns an absolute position in the stream, so adding it to the old value is a category mistake. It stays hidden while both properties can be read, because the argument is then never used.

Take a stream whose Length throws, with a recorded position of 200. Seeking to offset 50 from the beginning returns 50, and the present fallback records 250; it should record 50. A later advance of 10 bytes then gives 260 instead of 60, so one seek skews every estimate after it. If nothing was recorded yet, the first seek happens to come out right, since 0 plus the target is the target; a quick check with a single seek would therefore miss the fault.

I want the helper to know the two meanings apart, so it gets a second optional argument for a position that is already known, and Seek passes its result there by name. In the fallback a known position replaces the recorded one, and otherwise a count still advances it as now. Seek could instead look at the returned bool and assign the field itself, but that would split the fallback rules between two methods. Calls that pass only a count, or nothing, keep their meaning because the new argument defaults to null. The summary on the helper says the position is always estimated by adding, so it has to be reworded too.

Seek still returns what the inner stream returned, and exceptions from the inner seek still propagate before anything is recorded. What changes is only the recorded position, which probably surfaces in whatever is logged when the stream closes. A test should use an inner stream that seeks but throws from Length, advance it first so the recorded position is not zero, then seek backwards and check that the target is recorded. A further write after the seek should advance from that target, and a stream that reports both properties should give the same figures as today.

@@ -215,7 +215,9 @@
             public override long Seek(long offset, System.IO.SeekOrigin origin)
             {
                 var seekedPosition = _innerStream.Seek(offset, origin);
-                TrySetLastKnownLengthAndPosition(seekedPosition);
+                // Seek returns an absolute position, so as a fallback it replaces the last known
+                // position rather than advancing it.
+                TrySetLastKnownLengthAndPosition(knownPosition: seekedPosition);
                 return seekedPosition;
             }
 
@@ -297,11 +299,11 @@
             }
 
             /// <summary>
-            /// Returns true when both values were read; on failure only the position is estimated,
-            /// by adding count to the last known position (starting from 0), and the length keeps
-            /// its previous value.
+            /// Returns true when both values were read. On failure the position is taken from
+            /// knownPosition if given, or else estimated by adding count to the last known position
+            /// (starting from 0); a length that could not be read keeps its previous value.
             /// </summary>
-            private bool TrySetLastKnownLengthAndPosition(long? count = null)
+            private bool TrySetLastKnownLengthAndPosition(long? count = null, long? knownPosition = null)
             {
                 try
                 {
@@ -311,7 +313,11 @@
                 }
                 catch
                 {
-                    if (count.HasValue)
+                    if (knownPosition.HasValue)
+                    {
+                        _lastKnownPosition = knownPosition.Value;
+                    }
+                    else if (count.HasValue)
                     {
                         _lastKnownPosition = _lastKnownPosition.GetValueOrDefault() + count.Value;
                     }
